The municipal-division sign of an address takes the values 0, 1 and 2, but their meaning is spelled out only inside the field's description text. Code that shows an address therefore has to repeat bare numbers and decide for itself whether the ordinary or the municipal district and city fields apply. Give the values readable names and let callers get the right district and city descriptions, name and type, for a given sign value.

Prz_MD is described as a number from 0 to 2 with a default of 0, and the only place that explains these numbers is its Russian text: 0 is the old form, 1 administrative, 2 municipal. A person can read that, but code cannot refer to it. Anyone who wants to act on the sign has to write a literal 2 and then know that a municipal address uses MRaion and MGorod, with their _a partners for the type, where the other forms use Raion and Gorod. That pairing belongs to the descriptions themselves, so I want it here and not in every form or report that shows an address.

I start with three constants, Prz_MD_Old, Prz_MD_Adm and Prz_MD_Mun, and use the first and last as the bounds and the first as the default of Prz_MD. The numbers passed to the constructor are still 0, 2 and 0, and the name and description text do not change, so stored values and validation are unaffected. I make them int constants because the present arguments are int literals, so they convert to the constructor's parameters just as the literals do. An enum would read well too, but it would need casts both here and wherever the value comes out of a numeric field.

For the choice itself I add four small methods: GetRaion, GetRaion_a, GetGorod and GetGorod_a. Each takes the sign value as a long and returns one of the existing DescStringField objects. I prefer this to a single method with a field selector, because the call then says which field it wants and there is no selector to get wrong. They return the shared descriptions and create no new ones, so a comparison by reference against MRaion or Raion still works. Settelment has no ordinary counterpart as far as I know, so I leave it out.

Only the municipal value switches to the municipal pair. With 2, a caller today has to compare against the literal and pick MRaion by hand; afterwards GetRaion(2) returns MRaion and GetGorod_a(2) returns MGorod_a. With 1, GetRaion returns Raion, and 0 gives the same result, since neither the old nor the administrative form is municipal. A value outside 0 to 2 also falls back to the ordinary fields. I do not throw there, because the bounds on Prz_MD already state what is allowed, and choosing a description for display is not the place to validate it.

A test should pin all four methods for 0, 1 and 2 by reference, and check that the three constants equal 0, 1 and 2, because those numbers are probably already in saved records. One thing still has to be checked: if some code walks the public static fields of this class by reflection, it will now meet three int constants among the descriptions and should skip them by type. Existing callers pass descriptions such as DescTableAdr.Gorod straight into field constructors, and those keep working because no existing member is renamed or retyped.

@@ -195,8 +195,17 @@
 		/// <summary>"Иностранный адрес"</summary>
 		public static readonly DescStringField InAdr = new DescStringField("InAdr", "InAdr", "АдрИн", "Адрес иностранный", 0, 510, "");
 
-		/// <summary>Признак, определяющий что адрес должен отображаться в мун делении</summary>
-		public static readonly DescLongField Prz_MD = new DescLongField("Prz_MD", "", "Признак МД", "Признак того что адрес должен отображаться в мун делении 0- стар, 1-администр 2- муниц", 0, 2, 0);
+		/// <summary>Значение Prz_MD: адрес в старом виде</summary>
+		public const int Prz_MD_Old = 0;
+
+		/// <summary>Значение Prz_MD: адрес в административном делении</summary>
+		public const int Prz_MD_Adm = 1;
+
+		/// <summary>Значение Prz_MD: адрес в муниципальном делении</summary>
+		public const int Prz_MD_Mun = 2;
+
+		/// <summary>Признак, определяющий что адрес должен отображаться в мун делении (см. Prz_MD_Old, Prz_MD_Adm, Prz_MD_Mun)</summary>
+		public static readonly DescLongField Prz_MD = new DescLongField("Prz_MD", "", "Признак МД", "Признак того что адрес должен отображаться в мун делении 0- стар, 1-администр 2- муниц", Prz_MD_Old, Prz_MD_Mun, Prz_MD_Old);
 
 		/// <summary>Глобальный уникальный идентификатор адресного объекта ФИАС</summary>
 		public static readonly DescGuidField AOGUID = new DescGuidField("AOGUID", "", "", "Глобальный уникальный идентификатор адресного объекта ФИАС", DescrFlags.Nullable);
@@ -207,6 +216,34 @@
         /// <summary>Уровень адресного объекта ФИАС</summary>
         public static readonly DescLongField ObjectLvl = new DescLongField("ObjectLvl", "", "", "Уровень адресного объекта ФИАС", 0, 12, 0);
 		#endregion
+
+		#region Выбор описания по признаку Prz_MD
+
+		/// <summary>Наименование района для указанного значения Prz_MD</summary>
+		public static DescStringField GetRaion(long przMD)
+		{
+			return przMD == Prz_MD_Mun ? MRaion : Raion;
+		}
+
+		/// <summary>Тип района для указанного значения Prz_MD</summary>
+		public static DescStringField GetRaion_a(long przMD)
+		{
+			return przMD == Prz_MD_Mun ? MRaion_a : Raion_a;
+		}
+
+		/// <summary>Наименование города для указанного значения Prz_MD</summary>
+		public static DescStringField GetGorod(long przMD)
+		{
+			return przMD == Prz_MD_Mun ? MGorod : Gorod;
+		}
+
+		/// <summary>Тип города для указанного значения Prz_MD</summary>
+		public static DescStringField GetGorod_a(long przMD)
+		{
+			return przMD == Prz_MD_Mun ? MGorod_a : Gorod_a;
+		}
+
+		#endregion
 	}
 
 	#endregion
